The auto-fit button picks its font size from the width alone. A label with several short lines, or any label on a low button of fixed height, keeps a large font and runs out of the button at the bottom, so part of it cannot be read. The font should also shrink until the whole text fits the height the layout allows, counting padding and line spacing, but never below the minimum size. Low single-line buttons will shrink as well. Where the layout sets no height limit, the size should stay as it is now.

The button promises to fit its text as well as possible, but every path into the fitting code carries only a width. OnTextChanged passes Width, OnSizeChanged passes w, and OnMeasure reads the size out of widthMeasureSpec and hands that over. The heightMeasureSpec goes to base.OnMeasure and nowhere else, so the font size is chosen without knowing how tall the button may be.

The gap shows most clearly in the multi-line branch of RefitTextWithCarriageReturn. It splits the text at Environment.NewLine, fits each line by itself and applies the smallest size. Short lines are easy to fit across, so they end up near the ceiling, and nobody asks whether two or three of them stacked still fit. The more line breaks a label has, the shorter its lines tend to be and the worse the overflow gets.

An example makes this concrete. Take a ceiling of 60.5 pixels, a floor of 30.5, and a font whose lines are 1.2 times the text size with no extra font padding. The button is exactly 120 pixels high with 10 pixels of padding at top and bottom, which leaves 100. Two short lines that fit the width at the ceiling are set at 60.5 today and need about 145 pixels, so a good part of the second line is lost.

With the height taken into account, the size keeps stepping down from 60.5. At 42.5 each line takes 51 pixels and the pair takes 102, which is still too much. At 41.5 a line rounds to 50 pixels, the pair takes exactly 100, and the comparison is a strict greater-than, so 41.5 is accepted. Both lines can then be read in full.

A third line in the same button shows the other end. Three lines would need a size below 28 pixels, but the stepping clamps at 30.5 and stops there. The text still overflows a little, which is the right result: the floor exists so that the label stays legible, and the width fitting already treats it as final. I clamp with Math.Max so the last step lands on the floor itself and never beneath it.

I keep the height as a second stage after the width instead of folding both into one search. The width stage gives one shared size for all lines, and a smaller font can only help the width, so carrying on downward from that size cannot break what has already been achieved. It also leaves RefitText alone, and when the height is not the tighter constraint the result is exactly the size chosen today.

The second stage needs the number of lines, and counting line breaks is enough. Above the floor, each line has been fitted to the width between the paddings, so it should not wrap. If some line still does not fit at the floor, it may wrap into more rows, but the shared size is then the floor already and there is nothing left to shrink. I considered building a StaticLayout for every candidate size, but that means a full text layout per step merely to learn a line count that is already known.

The height of the text comes from the integer font metrics of a copied paint, so the button's own font is not touched while sizes are tried. A line is Descent minus Ascent, where Ascent is negative. LineSpacingMultiplier and LineSpacingExtra contribute a gap between lines, which I round up so that the estimate errs on the safe side. If IncludeFontPadding is on, the space out to Top and Bottom is added once for the whole block, because the text view reserves it there too.

For the room available I subtract CompoundPaddingTop and CompoundPaddingBottom. Without drawables these equal the plain paddings. With an icon above or below the label they also cover the icon, which takes height away from the text. Plain padding would let the text run into that space.

Which height to use as the limit is the subtle part. Using Height looks natural because OnTextChanged already uses Width, but it goes wrong for a button that wraps its content. Such a button is only as tall as its previous text, so going from one line to two would squeeze both into the old height. What matters is how tall the button is allowed to become, and only the measure pass knows that.

So OnMeasure records a limit in heightLimit, and the other two entry points reuse it. An exact or at-most spec gives its size as the limit. An unspecified spec gives 0, meaning no limit, because the size it carries is at best a hint, as with content inside a scrolling container. In that case RefitHeight returns the starting size unchanged, so those buttons look as they do now. Before the first measure the field is 0 as well, which also suits text set during construction.

OnSizeChanged can keep its check on the width. A height change normally arrives through a measure pass, and OnMeasure has by then stored the new limit and refitted the text. The second base.OnMeasure call stays where it is, after the refit, so the measured size reflects the font after both stages and not only after the width stage.

There is one visible consequence beyond multi-line labels. A single-line button that is too low for its font now shrinks too, since the single-line branch calls the same stage with a line count of 1. That is intended, because a clipped single line is the same fault. Fixed-height buttons elsewhere in the app that are only slightly too low will probably come out a few pixels smaller, so the tightest screens deserve a look. No public member changes its signature, and the private fitting method is the only one to gain a parameter.

Tests should measure the button with explicit specs and read TextSize afterwards. Two lines under a low exact height must give a smaller size than under a tall one, and their text must fit inside the padding. An unspecified height must give the same size as a very tall exact height. A height too small for the floor must return exactly getMinTextSize(). Changing the text from one line to two after a measure pass must respect the recorded limit even before the next one, and a wrapping button under a generous at-most height must keep the width-fitted size and grow taller.

@@ -1,20 +1,23 @@
 /*
- * Shrinks a button's font until its text fits the available width. Whenever the text, the width or
- * the measure spec changes, the text is split at line breaks. Each line is fitted by stepping the
- * size down from a ceiling toward a floor, and the smallest fitting size across lines is applied
- * in pixels. Ceiling and floor are fixed in init from the declared text size and the screen
- * density.
+ * Shrinks a button's font until its text fits the available width and height. Whenever the text,
+ * the width or the measure spec changes, the text is split at line breaks. Each line is fitted to
+ * the width by stepping the size down from a ceiling toward a floor. From the smallest fitting size
+ * across lines the stepping goes on until all lines together fit the height that the last measure
+ * pass allowed, and the result is applied in pixels. Ceiling and floor are fixed in init from the
+ * declared text size and the screen density.
  */
 using System;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 
 namespace TaxiTabletUniversal.Droid.Controls
 {
     /// <summary>
-    /// Sizes the button's font size in order to fit the text as good as possible.
+    /// Sizes the button's font size in order to fit the text as good as possible, both across the
+    /// width and, with all its lines, into the height that the layout allows.
     /// </summary>
     [Register("TaxiTabletUniversal.Droid.Controls.AutoFitButton")]
     public class AutoFitButton : Button
@@ -46,6 +49,12 @@
         float minTextSize;
         float maxTextSize;
 
+        /// <summary>
+        /// Greatest height in pixels, padding included, that the last measure pass allowed. It is 0
+        /// before the first measure and whenever the layout sets no limit.
+        /// </summary>
+        int heightLimit;
+
         private void init()
         {
             // TextSize here is the size from the layout or theme, in pixels; anything below 35 dp
@@ -74,15 +83,18 @@
         /// <summary>
         /// Multi-line text takes the smallest positive size among its lines, so every line fits at
         /// one shared size; lines fitting at 48.5 and 36.5 give 36.5. Lines are split on
-        /// Environment.NewLine only.
-        /// </summary>
-        private void RefitTextWithCarriageReturn(string inText, int textWidth)
+        /// Environment.NewLine only. The size found for the width is then lowered further if the
+        /// lines together are taller than textHeight allows; a textHeight of 0 means that the
+        /// height is not limited.
+        /// </summary>
+        private void RefitTextWithCarriageReturn(string inText, int textWidth, int textHeight)
         {
             if (inText.Contains(Environment.NewLine))
             {
+                string[] lines = inText.Split(Environment.NewLine);
                 float newtSize = 0;
 
-                foreach (string text in inText.Split(Environment.NewLine))
+                foreach (string text in lines)
                 {
                     float maxSize = RefitText(text, textWidth);
 
@@ -101,7 +113,7 @@
 
                 if (newtSize > 0)
                 {
-                    SetTextSize(ComplexUnitType.Px, newtSize);
+                    SetTextSize(ComplexUnitType.Px, RefitHeight(lines.Length, newtSize, textHeight));
                 }
                 else
                 {
@@ -116,7 +128,7 @@
 
                 if (newtSize > 0)
                 {
-                    SetTextSize(ComplexUnitType.Px, newtSize);
+                    SetTextSize(ComplexUnitType.Px, RefitHeight(1, newtSize, textHeight));
                 }
             }
         }
@@ -163,18 +175,76 @@
             return newtSize;
         }
 
+        /// <summary>
+        /// Goes on stepping down 1 px at a time from startSize, the size that fits the width, until
+        /// lineCount lines fit the height inside the padding or minTextSize is reached. Returns
+        /// startSize unchanged when textHeight is 0, as nothing limits the height then.
+        /// </summary>
+        private float RefitHeight(int lineCount, float startSize, int textHeight)
+        {
+            float trySize = startSize;
+
+            if (textHeight > 0)
+            {
+                // Compound padding also covers a drawable above or below the text.
+                int availableHeight = textHeight - CompoundPaddingTop - CompoundPaddingBottom;
+                // As in RefitText, a copy is measured to leave the button's own font alone.
+                Android.Text.TextPaint measurePaint = new Android.Text.TextPaint(Paint);
+
+                measurePaint.TextSize = trySize;
+
+                // RefitText has fitted every line to the width, so counting line breaks is enough.
+                // Only at the floor may a line still wrap, and there the size cannot go lower
+                // anyway.
+                while ((trySize > minTextSize) && (MeasureTextHeight(measurePaint, lineCount) > availableHeight))
+                {
+                    trySize = Math.Max(trySize - 1f, minTextSize);
+
+                    measurePaint.TextSize = trySize;
+                }
+            }
+
+            return trySize;
+        }
+
+        /// <summary>
+        /// Height in pixels of lineCount lines at the size set in measurePaint, using the line
+        /// spacing and font padding settings of this button.
+        /// </summary>
+        private int MeasureTextHeight(Android.Text.TextPaint measurePaint, int lineCount)
+        {
+            Android.Graphics.Paint.FontMetricsInt metrics = measurePaint.GetFontMetricsInt();
+
+            // Ascent and Top lie above the baseline and are negative.
+            int lineHeight = metrics.Descent - metrics.Ascent;
+            // Rounded up, so that the estimate rather comes out too tall than too low.
+            int lineGap = (int)Math.Ceiling((lineHeight * (LineSpacingMultiplier - 1f)) + LineSpacingExtra);
+            int blockHeight = (lineCount * lineHeight) + ((lineCount - 1) * lineGap);
+
+            if (IncludeFontPadding)
+            {
+                // Reserved once for the whole block: above the first line and below the last one.
+                blockHeight += (metrics.Ascent - metrics.Top) + (metrics.Bottom - metrics.Descent);
+            }
+
+            return blockHeight;
+        }
+
         protected override void OnTextChanged(Java.Lang.ICharSequence text, int start, int lengthBefore, int lengthAfter)
         {
             // Width is 0 before the first layout, so text set then is not fitted until measure or
             // a size change.
-            RefitTextWithCarriageReturn(text.ToString(), Width);
+            // Height is not used, because a button that wraps its content is only as tall as its
+            // previous text; the limit of the last measure pass tells how far it may grow.
+            RefitTextWithCarriageReturn(text.ToString(), Width, heightLimit);
         }
 
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
         {
             if (w != oldw)
             {
-                RefitTextWithCarriageReturn(Text, w);
+                // A change of height alone needs no refit here, as OnMeasure has handled it.
+                RefitTextWithCarriageReturn(Text, w, heightLimit);
             }
         }
 
@@ -184,7 +254,18 @@
 
             int parentWidth = MeasureSpec.GetSize(widthMeasureSpec);
 
-            RefitTextWithCarriageReturn(Text, parentWidth);
+            // An unspecified height, as inside a scrolling parent, is no limit; the size in such a
+            // spec is at best a hint.
+            if (MeasureSpec.GetMode(heightMeasureSpec) == MeasureSpecMode.Unspecified)
+            {
+                heightLimit = 0;
+            }
+            else
+            {
+                heightLimit = MeasureSpec.GetSize(heightMeasureSpec);
+            }
+
+            RefitTextWithCarriageReturn(Text, parentWidth, heightLimit);
 
             // Measuring again after the refit makes the measured size reflect the new font size.
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
